The settings groups are not read reliably from the browser store. If one read fails when the first board opens, that group and the ones after it stay at their defaults for the whole session, because no later board opening tries again. Switching the wheel-zoom swap before the general settings have been read stores defaults over the user's other general settings.

A group whose read failed should be read again at the next board opening, with the failure still reaching the caller. Switching the swap must keep the stored general settings. A read must not replace a settings object that was swapped for another while it ran.

EnsureSettingsLoadedAsync sets _settingsLoaded to true before it awaits anything, then reads the AI, system, general and agent groups in that order. The flag therefore says that a load was started, not that it worked. If any of the four awaits throws, the remaining groups are never assigned, and every later call returns on the first condition. The properties start as new(), so what remains is a set of plain defaults that looks just like real settings.

Take a general read that throws on the first board opening. Under the present lines the AI and system groups hold their stored values, the general and agent groups hold defaults, and _settingsLoaded is true. The second opening returns at once and nothing changes. Under the new lines the set of loaded groups contains AiSettings and SystemSettings after the failure. The second opening skips those two, reads the general group again and then the agent group. If both reads succeed, all four are in place.

The other weakness is in SetSwapWheelZoomControlsAsync. It sets one property on CurrentGeneralSettings and persists that whole object without asking whether the group has been read. Suppose the store holds general settings the user has adjusted, with the swap off, and the swap is turned on before any read. Today the object written back is a default one with SwapWheelZoomControls true, so the other adjustments are lost. With the new lines the stored group is read first, the property is set on that object, and the adjustments are written back with it. If that read throws, the method stops before it stores anything, which is better than overwriting settings nobody has managed to read.

The smallest fix would be to move the flag assignment below the four awaits. That allows a retry, but it also re-reads groups that had already succeeded, and it makes the swap depend on all four groups when it needs only one. I prefer to record success per group. The settings types are distinct, so a set keyed by type is enough, and one small generic method can hold the rule for all of them. The general group gets its own entry method because both the board path and the swap need it.

Overlapping calls need some thought. Today a second caller that arrives during the first load returns immediately and sees defaults. Now it performs its own read and waits for it, which costs a duplicate read but gives it stored values. Whichever read finishes second finds its type already in the set and leaves the current object alone, so a swap made in between is not undone. I also compare the current object before and after the await: if a save has put a different object there meanwhile, the stored one is not applied. This does not recognise a caller that alters the current object in place and persists that same object during a read. The page API passes CurrentGeneralSettings back in this way, so that path still deserves a separate check.

A failed read still propagates, as it does now. The difference is that a store which keeps failing will keep failing on each board opening, where today only the first one throws. I accept that, because carrying on silently with defaults invites the next save to overwrite real settings. With no persistence service, both entry methods return early and the swap works on the in-memory object as before. The class summary says the groups are read once when the first board opens, so it has to be reworded.

Tests should use a fake store whose general read throws once, and check that the second opening reads only the general and agent groups. Another should switch the swap before any board opens and verify that the other stored general values survive. A third should hold a read open, persist a different object, release the read and expect the persisted object to stay current.

@@ -4,13 +4,14 @@
 namespace ZalvoTo.Shared.Services;
 
 /// <summary>
-/// The four settings groups of the settings dialog. They are read once from the browser store
-/// when the first board opens, and each Persist call makes the given settings current and stores
-/// them.
+/// The four settings groups of the settings dialog. Each group is read from the browser store
+/// when a board opens, until one read of it has succeeded. Each Persist call makes the given
+/// settings current and stores them.
 /// </summary>
 public partial class MindMapStateService : IMindMapService
 {
-    private bool _settingsLoaded;
+    /// <summary>The settings types whose stored values have been read successfully.</summary>
+    private readonly HashSet<Type> _loadedSettings = new();
 
     public AiSettings CurrentAiSettings { get; private set; } = new();
     public SystemSettings CurrentSystemSettings { get; private set; } = new();
@@ -19,12 +20,35 @@
 
     private async Task EnsureSettingsLoadedAsync()
     {
-        if (_settingsLoaded || _settingsPersistence == null) return;
-        _settingsLoaded = true;
-        CurrentAiSettings = await _settingsPersistence.LoadAiSettingsAsync();
-        CurrentSystemSettings = await _settingsPersistence.LoadSystemSettingsAsync();
-        CurrentGeneralSettings = await _settingsPersistence.LoadGeneralSettingsAsync();
-        CurrentAgentSettings = await _settingsPersistence.LoadAgentSettingsAsync();
+        if (_settingsPersistence == null) return;
+        await LoadSettingsGroupAsync(() => CurrentAiSettings, value => CurrentAiSettings = value,
+            async () => await _settingsPersistence.LoadAiSettingsAsync());
+        await LoadSettingsGroupAsync(() => CurrentSystemSettings, value => CurrentSystemSettings = value,
+            async () => await _settingsPersistence.LoadSystemSettingsAsync());
+        await EnsureGeneralSettingsLoadedAsync();
+        await LoadSettingsGroupAsync(() => CurrentAgentSettings, value => CurrentAgentSettings = value,
+            async () => await _settingsPersistence.LoadAgentSettingsAsync());
+    }
+
+    private async Task EnsureGeneralSettingsLoadedAsync()
+    {
+        if (_settingsPersistence == null) return;
+        await LoadSettingsGroupAsync(() => CurrentGeneralSettings, value => CurrentGeneralSettings = value,
+            async () => await _settingsPersistence.LoadGeneralSettingsAsync());
+    }
+
+    /// <summary>
+    /// Reads one group unless that has already succeeded. A failed read is thrown to the caller and
+    /// tried again on the next call. An object that became current during the read is kept.
+    /// </summary>
+    private async Task LoadSettingsGroupAsync<T>(Func<T> current, Action<T> apply, Func<Task<T>> load)
+        where T : class
+    {
+        if (_loadedSettings.Contains(typeof(T))) return;
+        var before = current();
+        var stored = await load();
+        if (!_loadedSettings.Add(typeof(T))) return;
+        if (ReferenceEquals(before, current())) apply(stored);
     }
 
     public async Task PersistAiSettingsAsync(AiSettings settings)
@@ -56,9 +80,11 @@
     }
 
     /// <summary>Applies and stores the wheel-zoom swap at once, apart from the other general settings.</summary>
-    public Task SetSwapWheelZoomControlsAsync(bool enabled)
+    public async Task SetSwapWheelZoomControlsAsync(bool enabled)
     {
+        // The whole group is stored, so the stored values must be current before one is changed.
+        await EnsureGeneralSettingsLoadedAsync();
         CurrentGeneralSettings.SwapWheelZoomControls = enabled;
-        return PersistGeneralSettingsAsync(CurrentGeneralSettings);
+        await PersistGeneralSettingsAsync(CurrentGeneralSettings);
     }
 }
